An item's background picture is always squeezed to the item's exact size, so a logo or photo with other proportions comes out distorted. The picture is also laid out from the canvas corner, not the item's own corner, so it appears cut and wrapped on items placed elsewhere, and it keeps its first size after the item is resized. Template authors should be able to choose, per item, whether the picture is stretched, tiled, centred, fitted in proportion or left at its natural size. The choice must survive saving, loading and copying. Stretching stays the default, and templates that use it save exactly as before.

The background picture is handled entirely in DrawBk. While bCheckDrawBkImage is set, it loads BkImageFile, calls GetThumbnailImage with rect.Width and rect.Height, wraps the result in a TextureBrush and clears the flag. Every later call just fills rect with that brush. Three separate weaknesses follow from this, and all of them sit between an author and a picture that looks right.

The first is proportion. The thumbnail is always made at exactly the rectangle's width and height, whatever the source looks like. A 200 by 100 picture in a 100 by 100 item becomes a 100 by 100 thumbnail, squashed to half its width at full height. Nothing on the item lets anyone ask for something else.

The second is position. A TextureBrush tiles from the origin of the drawing surface, not from the rectangle being filled, and the present code never moves it. Take an item at (30,40) sized 100 by 50. The thumbnail is 100 by 50, so the item's top left pixel shows thumbnail pixel (30,40), and the picture wraps 70 pixels across and 10 pixels down. Only an item whose corner falls on a multiple of its own size looks correct. With the new lines the same item shows picture pixel (0,0) at (30,40) and nothing wraps.

The third is size. Once the flag is cleared, no later change of rectangle rebuilds the thumbnail. An item painted at 100 by 50 and then widened to 180 keeps its 100 pixel thumbnail and repeats it over the extra space. The comment in the BkImageFile setter says the same from the other side: that setter is the only path that makes the image load again.

I want a per-item choice of placement, and System.Windows.Forms already has a fitting vocabulary in ImageLayout: None, Tile, Center, Stretch and Zoom. The namespace is already in use here, so I prefer it to a home-made enum. The choice becomes a BkImageLayout property next to the other background settings, with Stretch as its initial value because that is the present intent.

For drawing, I could keep the brush and translate it to the rectangle's corner before filling. That cures the position for stretching and tiling, but centring and fitting need blank space around the picture, and a tiling brush has none. Instead I compose one bitmap of the item's size with the picture already placed in it, and draw that bitmap at rect. Anything larger than the item is cut off by the bitmap's own edge, and every layout shares one final drawing call.

The bitmap is rebuilt when its size differs from the rectangle, or when the file or layout changes. The cost is that dragging an item to a new size reads the file again at each step. Holding the full-size source in memory for every item would avoid that, but a template with many large photos would pay for it all the time, while resizing is occasional. Moving an item costs nothing extra, since position is no longer part of what is stored.

The arithmetic is small enough to check by hand. For the 200 by 100 picture in the 100 by 100 item, Zoom takes the smaller of 0.5 and 1, giving 100 by 50 placed at (0,25). Center gives an x of -50 and a y of 0, so the middle hundred columns are seen. None starts at (0,0) and loses the right half. Stretch still gives 100 by 100. For extremely thin pictures, fitting keeps at least one pixel each way, so the picture never vanishes.

Where the picture does not cover the item, something has to be behind it. For None, Center and Zoom I fill the rectangle with bkColor first. For Stretch and Tile I leave that out, because today a picture is drawn without the colour under it, and a partly transparent picture should go on showing whatever lies beneath. When there is no picture at all, the colour is filled as it is now.

Scaling itself also changes slightly. GetThumbnailImage may use a small preview embedded in the picture file, which looks coarse when enlarged. Since I am placing the picture myself, I draw from the real image with bicubic interpolation and mirrored edges, so the border does not fade. Stretched pictures may therefore look a little sharper or smoother than before, which a user could notice.

Missing files need care. Today a file that is absent at the first draw is not looked for again until the name is set, and I keep that by clearing the flag in the same way. If the picture was loaded once and its file disappears before a resize, I keep the existing bitmap and let it be stretched to the new rectangle, which is better than dropping to a plain colour. A file that exists but cannot be decoded still raises its exception from Image.FromFile, as now. A rectangle with no width or height returns early, because a bitmap of that size cannot be created and there is nothing to paint anyway.

Saving is the part where I am most careful. The layout is written as an integer in a bkImageLayout attribute, like the other enums, but only when it is not Stretch, so a template that never uses the choice produces the same attributes as today. Reading cannot follow the usual pattern: a failed TryParse leaves 0, and 0 is ImageLayout.None, which would alter the look of every existing template. A small parser returns Stretch for a missing, malformed or undefined value, and the comment at the head of ReadAttribute has to mention that exception.

ReadAttribute and CopyAttr both assign the bkImageFile field directly, so neither resets what has been loaded. On a fresh item that does no harm, but an item that has already been painted would keep its old picture. Both now go through the same reset as the setter. The attribute editor, which assigns BkImageFile from a text box, keeps working as it does, and the way names are resolved and stored is untouched. A derived type with its own DrawBk probably ignores the layout unless it calls the base, which still has to be checked.

Tests should pin the placement rectangles for the example above in every layout, and compare a pixel at the corner of an item placed at (30,40) with the picture's first pixel. They should resize an item between two paints and confirm that no repetition appears. On the storage side, a node without bkImageLayout, one with "abc" and one with "9" must all load as Stretch, a Zoom item must survive a round trip and a copy, and a Stretch item must write no such attribute.

@@ -1,7 +1,8 @@
 /*
  * Base type for a tree of template items drawn on a TempeltPanel. Each item has an outer rectangle
  * (wndRect), a client rectangle, a list of children, text and font settings, and a background
- * colour or image. Painting goes from Paint or PaintClip through DrawBk, Draw and DrawChiled, and
+ * colour or image; BkImageLayout decides how the image is placed inside the rectangle. Painting
+ * goes from Paint or PaintClip through DrawBk, Draw and DrawChiled, and
  * each child is painted clipped to its parent's rectangle; a frame is added when the panel's Selid
  * equals the item's id or bdrawFrm is set. WriteXml saves the tree as nested "tpl" elements, and
  * ReadXml rebuilds it through TempeltItemFactory using each element's "type" attribute before
@@ -14,6 +15,7 @@
 using XMLClass;
 using System.Xml;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Templet
@@ -153,6 +155,27 @@
         /// </summary>
         public bool bfullbkColor = false;
         /// <summary>
+        /// 背景图布局方式
+        /// </summary>
+        private ImageLayout bkImageLayout = ImageLayout.Stretch;
+        /// <summary>
+        /// 背景图布局方式, 默认拉伸
+        /// </summary>
+        public ImageLayout BkImageLayout
+        {
+            // Stretch fills the item and ignores proportions, Zoom fits the whole picture in
+            // proportion, Center and None keep its natural size, and Tile repeats it from the
+            // item's top left corner.
+            get { return bkImageLayout; }
+            set
+            {
+                if (bkImageLayout == value)
+                    return;
+                bkImageLayout = value;
+                ResetBkImage();
+            }
+        }
+        /// <summary>
         /// 背景图
         /// </summary>
         private string bkImageFile = "";
@@ -192,14 +215,8 @@
                     // "D:\img\a.png" is kept unchanged.
                     bkImageFile = Path.Combine(Application.StartupPath, "sys", "syspicture", value);
                 }
-                // Setting the file through this setter is the only path that drops the cached
-                // texture brush and makes the next DrawBk load the image again.
-                bCheckDrawBkImage = true;
-                if (bkBrush != null)
-                {
-                    bkBrush.Dispose();
-                    bkBrush = null;
-                }
+                // The next DrawBk loads the image again, even when the name has not changed.
+                ResetBkImage();
             }
         }
         /// <summary>
@@ -264,11 +281,11 @@
         /// </summary>
         protected TempeltItem parent;
         /// <summary>
-        /// 背景图画刷
-        /// </summary>
-        private TextureBrush bkBrush = null;
-        /// <summary>
-        /// 是否需要重新绘制背景图
+        /// 已按布局方式排好的背景图, 大小与绘制矩形相同
+        /// </summary>
+        private Bitmap bkBitmap = null;
+        /// <summary>
+        /// 是否需要重新加载背景图
         /// </summary>
         private bool bCheckDrawBkImage = true;
         /// <summary>
@@ -572,11 +589,94 @@
         }
 
         /// <summary>
-        /// Passed as the abort callback that GetThumbnailImage requires.
-        /// </summary>
-        private static bool IsTrue()
-        {
-            return true;
+        /// 丢弃已加载的背景图, 下次绘制时重新加载
+        /// </summary>
+        private void ResetBkImage()
+        {
+            bCheckDrawBkImage = true;
+            if (bkBitmap != null)
+            {
+                bkBitmap.Dispose();
+                bkBitmap = null;
+            }
+        }
+        /// <summary>
+        /// 检查背景图, 需要时按指定大小重新生成
+        /// </summary>
+        /// <param name="size"></param>
+        private void CheckBkImage(Size size)
+        {
+            // Without a reset, the bitmap is rebuilt only when the size to draw has changed. A file
+            // missing at the first draw is not looked for again until the next reset.
+            if (!bCheckDrawBkImage && (bkBitmap == null || bkBitmap.Size == size))
+                return;
+            // If the file has disappeared since it was loaded, the old bitmap is kept and DrawBk
+            // stretches it to the new size.
+            if (File.Exists(BkImageFile))
+            {
+                Bitmap bmp = CreateBkBitmap(size);
+                ResetBkImage();
+                bkBitmap = bmp;
+            }
+            bCheckDrawBkImage = false;
+        }
+        /// <summary>
+        /// 生成指定大小的背景图, 图片按布局方式放置, 其余部分透明
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private Bitmap CreateBkBitmap(Size size)
+        {
+            using (Image img = Image.FromFile(BkImageFile))
+            {
+                Bitmap bmp = new Bitmap(size.Width, size.Height);
+                using (Graphics bg = Graphics.FromImage(bmp))
+                {
+                    if (bkImageLayout == ImageLayout.Tile)
+                    {
+                        // The brush starts at the bitmap's own corner, which is the item's corner.
+                        using (TextureBrush brush = new TextureBrush(img))
+                        {
+                            bg.FillRectangle(brush, 0, 0, size.Width, size.Height);
+                        }
+                        return bmp;
+                    }
+                    bg.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    bg.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    using (ImageAttributes attr = new ImageAttributes())
+                    {
+                        // Mirrored edges keep the scaled picture's border from fading out.
+                        attr.SetWrapMode(WrapMode.TileFlipXY);
+                        bg.DrawImage(img, GetBkImageRect(img.Size, size), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
+                    }
+                }
+                return bmp;
+            }
+        }
+        /// <summary>
+        /// 计算图片在背景区域中的位置 (平铺除外)
+        /// </summary>
+        /// <param name="pic">图片大小</param>
+        /// <param name="area">背景区域大小</param>
+        /// <returns></returns>
+        private Rectangle GetBkImageRect(Size pic, Size area)
+        {
+            switch (bkImageLayout)
+            {
+                case ImageLayout.None:
+                    return new Rectangle(0, 0, pic.Width, pic.Height);
+                case ImageLayout.Center:
+                    // A picture larger than the area gets a negative offset and loses both sides.
+                    return new Rectangle((area.Width - pic.Width) / 2, (area.Height - pic.Height) / 2, pic.Width, pic.Height);
+                case ImageLayout.Zoom:
+                    // Example: 200x100 in a 100x100 area becomes 100x50 at (0,25).
+                    double rate = Math.Min((double)area.Width / pic.Width, (double)area.Height / pic.Height);
+                    int w = Math.Max(1, (int)Math.Round(pic.Width * rate));
+                    int h = Math.Max(1, (int)Math.Round(pic.Height * rate));
+                    return new Rectangle((area.Width - w) / 2, (area.Height - h) / 2, w, h);
+                default:
+                    return new Rectangle(0, 0, area.Width, area.Height);
+            }
         }
         /// <summary>
         /// 绘制模板背景
@@ -585,32 +685,22 @@
         /// <param name="rect"></param>
         protected virtual void DrawBk(Graphics g, Rectangle rect)
         {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
             //绘图背景图
-            if (bCheckDrawBkImage)
-            {
-                // The image is loaded only while the flag is set, and it is scaled to the
-                // rectangle's size at that moment. The flag is cleared even when the file is
-                // missing, so neither a missing file nor a later size change is checked again
-                // until BkImageFile is set.
-                if (File.Exists(BkImageFile))
-                {
-                    Image img = Image.FromFile(BkImageFile);
-                    Image img2 = img.GetThumbnailImage(rect.Width, rect.Height, new Image.GetThumbnailImageAbort(IsTrue), IntPtr.Zero);
-                    // The loaded image and the thumbnail are disposed as soon as they have been
-                    // used.
-                    img.Dispose();
-                    bkBrush = new TextureBrush(img2);
-                    img2.Dispose();
-                }
-                bCheckDrawBkImage = false;
-            }
-            if (bkBrush != null)
-            {
-
-                g.FillRectangle(bkBrush, rect);
-            }
-            else
-                g.FillRectangle(new SolidBrush(bkColor), rect);
+            CheckBkImage(rect.Size);
+            // Stretch and Tile cover the whole rectangle, so the colour is not painted under them.
+            // The other layouts can leave space around the picture, which shows bkColor.
+            bool bcover = bkImageLayout == ImageLayout.Stretch || bkImageLayout == ImageLayout.Tile;
+            if (bkBitmap == null || !bcover)
+            {
+                using (SolidBrush brush = new SolidBrush(bkColor))
+                {
+                    g.FillRectangle(brush, rect);
+                }
+            }
+            if (bkBitmap != null)
+                g.DrawImage(bkBitmap, rect);
         }
         /// <summary>
         /// 绘制模板内容
@@ -759,6 +849,10 @@
             // The stored field is written, which after a set through BkImageFile is already the
             // full resolved path.
             xel.SetAttribute("bkImageFile", this.bkImageFile);
+            // Written only when it differs from the default, so other templates are saved with
+            // the same attributes as ever.
+            if (this.bkImageLayout != ImageLayout.Stretch)
+                xel.SetAttribute("bkImageLayout", ((int)this.bkImageLayout).ToString());
             xel.SetAttribute("fColor", this.fColor.ToArgb().ToString());
             xel.SetAttribute("strtxt", this.strtxt);
             xel.SetAttribute("fontname", this.fontname);
@@ -780,7 +874,8 @@
         /// <param name="objNode"></param>
         protected virtual void ReadAttribute(System.Xml.XmlNode objNode)
         {
-            // Each TryParse that fails leaves 0 or false. A missing "visible" therefore hides the
+            // Each TryParse here that fails leaves 0 or false; only "bkImageLayout" has its own
+            // parser, which falls back to Stretch. A missing "visible" therefore hides the
             // item, a missing width gives 0, and a missing colour becomes FromArgb(0), which is
             // fully transparent. The shared variable a is overwritten by each call, so no value
             // carries over from the previous attribute.
@@ -807,6 +902,9 @@
                 int.TryParse(xel.GetAttribute("bkColor"), out a);
                 this.bkColor = System.Drawing.Color.FromArgb(a);
                 this.bkImageFile = xel.GetAttribute("bkImageFile");
+                this.bkImageLayout = ParseBkImageLayout(xel.GetAttribute("bkImageLayout"));
+                // The fields are written directly, so a picture loaded earlier is dropped here.
+                ResetBkImage();
                 int.TryParse(xel.GetAttribute("fColor"), out a);
                 this.fColor = System.Drawing.Color.FromArgb(a);
                 this.strtxt = xel.GetAttribute("strtxt");
@@ -838,6 +936,20 @@
                 MessageBox.Show("xml read attribute error");
             }
         }
+        /// <summary>
+        /// 解析背景图布局方式
+        /// </summary>
+        /// <param name="sval"></param>
+        /// <returns></returns>
+        private static ImageLayout ParseBkImageLayout(string sval)
+        {
+            // A missing, malformed or undefined value means Stretch. Falling back to 0 would give
+            // ImageLayout.None and change how templates without the attribute look.
+            int n;
+            if (int.TryParse(sval, out n) && Enum.IsDefined(typeof(ImageLayout), n))
+                return (ImageLayout)n;
+            return ImageLayout.Stretch;
+        }
         #endregion
         
         #region 复制
@@ -876,6 +988,9 @@
             dest.bfullbkColor = this.bfullbkColor;
             dest.bkColor = this.bkColor;
             dest.bkImageFile = this.bkImageFile;
+            dest.bkImageLayout = this.bkImageLayout;
+            // dest loads its own picture at its next draw; the bitmap is not shared.
+            dest.ResetBkImage();
             dest.fColor = this.fColor;
             dest.strtxt = this.strtxt;
             dest.fontname = this.fontname;
